Several of the player control tests pass even when the action they describe does nothing. The turn checks read the absolute yaw, so a player already standing turned passes without being turned. The hidden-pad check never shows that the held pad was walking the player. The Gyro click, the control freeze and the lantern tap are judged only by the state afterwards. Each of these checks should fail when its action has no effect, and turns should be measured as turns. Otherwise a broken control can go unnoticed. Game behaviour and the existing limits stay as they are.

The weakness is the same in all of these places: a check looks at the state after an action and takes it as proof that the action caused it. That holds only if the state was different beforehand, and the tests do not say so. A dead control can then slip through whenever the level happens to start in the expected end state.

The turn checks are the clearest case. The comment on the 40 pixel swipe says it turns the player by 10 to 30 degrees, but the assertion compares `player.eulerAngles.y` itself with 10 and 30. If the player stands at a yaw of 25 and the swipe does nothing, the present line sees 25 and passes. The joystick drag, with its 5 to 90, and the cave swipe, with its 10 to 90, have the same fault.

The absolute reading can also fail wrongly. A player at 350 that a swipe turns right by 15 ends at 5, which is below 10, although the turn is well inside the range. So I want the yaw read just before the drag and the turn worked out from it, wrapped into one circle. The first example then gives 0 and fails, and the second gives 15 and passes.

Plain subtraction would be shorter, but it gives -345 for the second example. I could instead assert that the yaw is 0 before each drag, but that ties the tests to how a level places its player, which is not what they are about. A small shared helper, `TurnedFrom`, keeps the wrap in one spot for all three checks. A turn to the left comes out near 360, so a reversed control still fails: from 0 to 340 gives 340, above both 30 and 90.

The hidden pad has a subtler version of the problem. The test presses the pad through `OnPointerDown`, waits half a second, hides it, lets things settle and requires the player to move less than 0.01. If the press never reaches the axes, the player stands still all along, the distance is 0 and the check passes. It claims to show that hiding the pad stops the player, so it first has to show a player in motion. I take the position before the half second and require more than 0.1 of movement during it, ten times what counts as standing still afterwards.

That same half second can settle something else. By then the joystick has turned the player right by 5 to 90 degrees, so a pad that follows the look must carry it towards positive x as well. Distance alone would accept a pad that pushes along the world's z whatever the look. Requiring x to grow by more than 0.01 rules that out. I prefer this to comparing the exact heading with the yaw, because the look may still be easing after the drag, and I would not want the test to depend on that.

For the second Gyro click, the expected results are an active `Tilt` control and an enabled `GvrHead`. If both were on all the time, the click would get credit for nothing, so I check that both are off while the mode is still Swipe. This assumes the head component already sits on the camera before the click. The existing comment says the click enables it, so that is probably so, but it is the one assumption here that a run has to confirm.

The freeze check expects the look controller off and the field of view at 75. A controller that was never on would satisfy the first half. I therefore assert the enabled controller and a field of view of 60 just before `FreezeControl`, the same values the comment gives for the released state. The lantern gets the same treatment: its `Light` must be inactive before the tap, otherwise a lantern lit from the start passes whether or not the tap reaches it.

I leave every existing limit alone and add no waiting time. The extra position and yaw readings are taken around waits and drags that already happen, so the sequence the game goes through does not change. For a player that starts at yaw 0, the new turn value equals the old reading, so the three ranges keep their meaning there.

These are tests, so nothing outside them needs to follow. If one of the new starting checks fails on a real run, that is worth knowing: it means the check after it was proving nothing. The held pad deserves the closest look, since it drives the handler directly rather than through `Commands.Drag`. If it does not move the player, the way the test holds the pad has to be put right, and the 0.1 must not be lowered to hide it.

@@ -5,6 +5,17 @@
 
 public class ControlTests
 {
+    /// <summary>
+    /// The degrees, from 0 up to 360, that the body has turned to the right since its yaw was
+    /// fromYaw. Measured from that yaw, so a body that already stood turned does not pass for one
+    /// that a drag has turned. A small turn to the left comes out near 360, above every range
+    /// used here.
+    /// </summary>
+    static float TurnedFrom(float fromYaw, Transform body)
+    {
+        return (body.eulerAngles.y - fromYaw + 360f) % 360f;
+    }
+
     [Fact]
     public void ThePadMovesThePlayerAlongItsLookAndTheJoystickTurnsIt()
     {
@@ -17,9 +28,10 @@
         Assert.True(player.position.z - start.z > 0.1f);
         Assert.Equal(start.x, player.position.x, 2);
 
-        // A rightward joystick drag turns the yaw to between 5 and 90 degrees.
+        // A rightward joystick drag turns the player by 5 to 90 degrees from where it looked before.
+        var yaw = player.eulerAngles.y;
         Assert.Null(Commands.Drag("Joystick", new Vector2(100, 0), 0.5f));
-        Assert.InRange(player.eulerAngles.y, 5f, 90f);
+        Assert.InRange(TurnedFrom(yaw, player), 5f, 90f);
         var camera = app.view.Game.Player.PlayerCamera;
         // The Items layer is culled at the player's ItemsVisibleDistance.
         Assert.Equal(app.model.Game.Player.ItemsVisibleDistance, camera.layerCullDistances[LayerMask.NameToLayer("Items")]);
@@ -28,7 +40,13 @@
         var pad = Play.Panel<MainHUDPanel>().Contols.transform.Find("DPad");
         pad.GetComponent<UnityStandardAssets.CrossPlatformInput.Joystick>().OnPointerDown(
             new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current) { position = (Vector2)pad.position + new Vector2(0, 100) });
+        // The held pad must really walk the player, or the stop below would prove nothing.
+        var held = player.position;
         Commands.Wait(0.5f);
+        Assert.True(Vector3.Distance(held, player.position) > 0.1f);
+        // The joystick has turned the player to the right, so walking along its look now moves it
+        // along x too. A pad that pushed along the world's z would leave x alone.
+        Assert.True(player.position.x - held.x > 0.01f);
         pad.gameObject.SetActive(false);
         Commands.Wait(1f);
         // The 1 s after hiding the pad lets any movement settle. The next 0.5 s must then move the
@@ -68,10 +86,15 @@
         Assert.True(Play.Panel<MainHUDPanel>().ControlModeButton.transform.Find("Swipe").gameObject.activeSelf);
 
         var player = app.view.Game.Player.transform;
-        // A 40 pixel swipe turns the player by 10 to 30 degrees.
+        // A 40 pixel swipe turns the player by 10 to 30 degrees from where it looked before.
+        var yaw = player.eulerAngles.y;
         Assert.Null(Commands.Drag("LeftSwipe", new Vector2(40, 0)));
-        Assert.InRange(player.eulerAngles.y, 10f, 30f);
-
+        Assert.InRange(TurnedFrom(yaw, player), 10f, 30f);
+
+        // In Swipe both Tilt and the camera's GvrHead are off, so finding them on after the next
+        // click shows that the click did it.
+        Assert.False(controls.Find("Tilt").gameObject.activeSelf);
+        Assert.False(app.view.Game.Player.PlayerCamera.GetComponent<GvrHead>().enabled);
         // The second click gives Gyro, which shows Tilt and enables the camera's GvrHead.
         Play.Click("MainHUD/Gyro");
         Assert.Equal(ControlMode.Gyro, app.model.Game.Player.ControlMode);
@@ -95,6 +118,10 @@
 
         var look = app.view.Game.Player.GetComponent<PlayerCharacterController>();
         var camera = app.view.Game.Player.PlayerCamera;
+        // Before the freeze the look controller runs and the field of view is 60, so both changes
+        // below are the freeze's own.
+        Assert.True(look.enabled);
+        Assert.Equal(60f, camera.fieldOfView, 1);
         // Freezing disables the look controller and widens the field of view to 75 within 0.6 s.
         // Releasing restores it to 60.
         app.controller.Game.Player.FreezeControl();
@@ -118,6 +145,8 @@
         var lantern = GameObject.Find("Lantern").transform;
         // The lantern is placed at the spawn point. A tap lights it within 0.1 s.
         Assert.Equal(GameObject.Find("SpawnPoint").transform.position, lantern.position);
+        // The light is off until the tap, so a lantern lit from the start does not pass.
+        Assert.False(lantern.Find("Light").gameObject.activeSelf);
         Assert.Null(Commands.Tap("Lantern"));
         Commands.Wait(0.1f);
         Assert.True(lantern.Find("Light").gameObject.activeSelf);
@@ -179,7 +208,9 @@
         Assert.Equal(ControlMode.Swipe, app.model.Game.Player.ControlMode);
         Assert.Null(Commands.Drag("DPad", new Vector2(0, 100), 1));
         Assert.True(player.position.z - start.z > 1f);
+        // The turn is measured from where the player looked after the walk.
+        var yaw = player.eulerAngles.y;
         Assert.Null(Commands.Drag("CaveHud/Controls/LeftSwipe", new Vector2(40, 0)));
-        Assert.InRange(player.eulerAngles.y, 10f, 90f);
+        Assert.InRange(TurnedFrom(yaw, player), 10f, 90f);
     }
 }
